In ActivatorManager, SearchClient and SortQueue each spell out their own route through the nested P and BE dictionaries, once for reading and again for writing. The SortQueue accessors are also deeply nested, with the -1.0 "no duration" marker repeated throughout, so it is hard to check that a setter creates only what it needs. Please remove the duplication and flatten the duration logic so that the rules for finding and creating these dictionaries exist once. Nothing may change for callers: same stored entries, same return values, same exception for invalid durations, and still no empty dictionaries from redundant writes.

SearchClient and SortQueue both keep their values under the same BE dictionary, which sits inside P. Today each getter fetches P, tests it for null, fetches BE and tests again. Each setter repeats that walk with creation steps mixed in. That makes four copies of one path, two of which only look and two of which also create. The difference between looking and creating is the important rule here, and it is currently stated only by repetition, so a change to one property could easily drift from the other.

SortQueue is the harder one to follow. Its getter is nested four dictionary checks deep around a local that starts at -1.0. Its setter handles the -1.0 case inside the branch that decides whether D exists, sets the local to null before deleting D, and then uses a later null test to skip the writing part. To see that -1.0 never creates anything, I have to combine the early equality check with both of those branches.

I want two private helpers, because there are two distinct needs. FindBestEffort returns the BE dictionary or null and never writes. RequireBestEffort returns it after creating whichever of P and BE is missing. A single helper with a boolean flag would hide that distinction at the call sites. A generic get-or-create taking a container and a key is another option, but the root is a PdfCosDictionaryContainer while the inner levels are PdfCosDictionary, so it would need to assume how those types relate. Two helpers tied to this one path avoid that question. I also name the marker with a private NoDuration constant, since -1.0 appears as default, result and comparison value.

With the helpers in place, the SortQueue getter can return as soon as the answer is known. I keep the order of the two type comparisons and the same DiskService.ShowVector arguments, so the lookups are the same as before. The setter can treat NoDuration as its own case: reaching that point means the value differs from what the getter returned, so the getter must have found P, BE and D. RequireBestEffort therefore creates nothing there, and deleting D without another null test is equivalent to the present code.

Take 2.5 assigned when P is absent. The present code reads -1.0, creates P, BE and D, sets S to PdfNames.T, builds a T dictionary whose S is PdfNames.S, and stores 2.5 under V. The new code ends with exactly those entries. Assigning 0.0 next sets S to PdfNames.F and T to null in both forms, and assigning -1.0 after that deletes D while leaving P and BE in place. For SearchClient, assigning true with no P creates P and BE and stores a PdfCosBoolean under C; assigning false in the same situation still writes nothing.

Some edges need care. A value such as -3.0 must still throw ArgumentOutOfRangeException before anything is touched, so the range check stays first. NaN passes that check today and never equals the current value, so it is written as a number; the early return on equality keeps that outcome. A D dictionary whose type matches neither comparison reads as -1.0, so assigning -1.0 leaves it alone, as it does now. That is a little at odds with the comment saying -1.0 removes an existing D, but altering it would be a behaviour change, not a cleanup.

The class is held in a map keyed by PdfCosDictionary in ActivatorLoader and is passed to BuilderService by DialogLayout, so the internal property names and types stay put and everything new is private. A test should pin the 2.5, 0.0, -1.0 sequence entry by entry, the absence of P after redundant false and -1.0 assignments, the exception for -3.0, and that writing one property preserves the other's entry in a shared BE dictionary.

@@ -12,6 +12,7 @@
     {
         private PdfCosDictionaryContainer dictionary;
         private IconType mediaClip;
+        private const double NoDuration = -1.0;
         /// <summary>
         /// Chains to the wrapping constructor, then fills in the Type and S entries and a new
         /// IconType under C. Setting SearchClient to false writes nothing here, because the getter
@@ -24,6 +25,21 @@
         /// </summary>
         internal ActivatorManager(PdfCosDictionaryContainer dictionary) { this.dictionary = dictionary; }
         internal PdfCosDictionaryContainer ShowVector { get { return dictionary; } }
+        /// <summary>
+        /// Returns the BE dictionary inside P, or null if either is missing. Never writes.
+        /// </summary>
+        private PdfCosDictionary FindBestEffort() { var parameters = dictionary[PdfNames.P] as PdfCosDictionary; return parameters != null ? parameters[PdfNames.BE] as PdfCosDictionary : null; }
+        /// <summary>
+        /// Returns the BE dictionary inside P, creating whichever of the two is missing.
+        /// </summary>
+        private PdfCosDictionary RequireBestEffort()
+        {
+            var parameters = dictionary[PdfNames.P] as PdfCosDictionary;
+            if (parameters == null) { parameters = new PdfCosDictionary(); dictionary[PdfNames.P] = parameters; }
+            var bestEffort = parameters[PdfNames.BE] as PdfCosDictionary;
+            if (bestEffort == null) { bestEffort = new PdfCosDictionary(); parameters[PdfNames.BE] = bestEffort; }
+            return bestEffort;
+        }
         internal string AttachNode { get { return dictionary.ExtractLine(DiskService.ShowVector(16535), ""); } set { if (value != null) { dictionary[PdfNames.N] = new PdfCosString(value); } else { dictionary[PdfNames.N] = null; } } }
         /// <summary>
         /// Keeps the wrapper object and its dictionary in the C entry together; assigning null
@@ -35,14 +51,43 @@
         /// early when the value is unchanged, so reading never creates entries and redundant writes
         /// add no empty P or BE dictionaries.
         /// </summary>
-        internal bool SearchClient { get { bool showControls = false; var parameters = dictionary[PdfNames.P] as PdfCosDictionary; if (parameters != null) { var bestEffort = parameters[PdfNames.BE] as PdfCosDictionary; if (bestEffort != null) { showControls = bestEffort.ToggleAssembly(DiskService.ShowVector(12792), false); } } return showControls; } set { if (value != SearchClient) { var parameters = dictionary[PdfNames.P] as PdfCosDictionary; if (parameters == null) { parameters = new PdfCosDictionary(); dictionary[PdfNames.P] = parameters; } var bestEffort = parameters[PdfNames.BE] as PdfCosDictionary; if (bestEffort == null) { bestEffort = new PdfCosDictionary(); parameters[PdfNames.BE] = bestEffort; } bestEffort[PdfNames.C] = new PdfCosBoolean(value); } } }
+        internal bool SearchClient { get { var bestEffort = FindBestEffort(); return bestEffort != null && bestEffort.ToggleAssembly(DiskService.ShowVector(12792), false); } set { if (value != SearchClient) { RequireBestEffort()[PdfNames.C] = new PdfCosBoolean(value); } } }
         /// <summary>
         /// A value of -1.0 means no duration is stored, 0.0 is encoded as S = F with T cleared, and
         /// any positive value sets S = T and stores the number under V in a T dictionary. For
         /// example, 2.5 gives D { S: T, T { S: S, V: 2.5 } }. Negative values other than -1.0
         /// throw. Setting -1.0 removes an existing D and never creates one.
         /// </summary>
-        internal double SortQueue { get { double duration = -1.0; var parameters = dictionary[PdfNames.P] as PdfCosDictionary; if (parameters != null) { var bestEffort = parameters[PdfNames.BE] as PdfCosDictionary; if (bestEffort != null) { var durationDictionary = bestEffort[PdfNames.D] as PdfCosDictionary; if (durationDictionary != null) { string durationType = durationDictionary.ExtractLine(DiskService.ShowVector(496), ""); if (durationType == DiskService.ShowVector(24228)) { var timeSpan = durationDictionary[PdfNames.T] as PdfCosDictionary; if (timeSpan != null) { duration = timeSpan.RegisterTeltanex(DiskService.ShowVector(26683), -1.0); } } else if (durationType == DiskService.ShowVector(463)) { duration = 0.0; } } } } return duration; } set { if (value < 0.0) { if (value != -1.0) { throw new ArgumentOutOfRangeException(DiskService.ShowVector(27079), DiskService.ShowVector(27096)); } } if (value != SortQueue) { var parameters = dictionary[PdfNames.P] as PdfCosDictionary; if (parameters == null) { parameters = new PdfCosDictionary(); dictionary[PdfNames.P] = parameters; } var bestEffort = parameters[PdfNames.BE] as PdfCosDictionary; if (bestEffort == null) { bestEffort = new PdfCosDictionary(); parameters[PdfNames.BE] = bestEffort; } var durationDictionary = bestEffort[PdfNames.D] as PdfCosDictionary; if (durationDictionary == null) { if (value != -1.0) { durationDictionary = new PdfCosDictionary(); bestEffort[PdfNames.D] = durationDictionary; } } else if (value == -1.0) { durationDictionary = null; bestEffort.DeleteProcess(DiskService.ShowVector(24223)); } if (durationDictionary != null) { if (value == 0.0) { durationDictionary[PdfNames.S] = PdfNames.F; durationDictionary[PdfNames.T] = null; } else { durationDictionary[PdfNames.S] = PdfNames.T; var timeSpan = durationDictionary[PdfNames.T] as PdfCosDictionary; if (timeSpan == null) { timeSpan = new PdfCosDictionary(); timeSpan[PdfNames.S] = PdfNames.S; durationDictionary[PdfNames.T] = timeSpan; } timeSpan[PdfNames.V] = new PdfCosNumber(value); } } } } }
+        internal double SortQueue
+        {
+            get
+            {
+                var bestEffort = FindBestEffort();
+                var durationDictionary = bestEffort != null ? bestEffort[PdfNames.D] as PdfCosDictionary : null;
+                if (durationDictionary == null) { return NoDuration; }
+                string durationType = durationDictionary.ExtractLine(DiskService.ShowVector(496), "");
+                if (durationType == DiskService.ShowVector(24228))
+                {
+                    var timeSpan = durationDictionary[PdfNames.T] as PdfCosDictionary;
+                    return timeSpan != null ? timeSpan.RegisterTeltanex(DiskService.ShowVector(26683), NoDuration) : NoDuration;
+                }
+                return durationType == DiskService.ShowVector(463) ? 0.0 : NoDuration;
+            }
+            set
+            {
+                if (value < 0.0 && value != NoDuration) { throw new ArgumentOutOfRangeException(DiskService.ShowVector(27079), DiskService.ShowVector(27096)); }
+                if (value == SortQueue) { return; }
+                var bestEffort = RequireBestEffort();
+                if (value == NoDuration) { bestEffort.DeleteProcess(DiskService.ShowVector(24223)); return; }
+                var durationDictionary = bestEffort[PdfNames.D] as PdfCosDictionary;
+                if (durationDictionary == null) { durationDictionary = new PdfCosDictionary(); bestEffort[PdfNames.D] = durationDictionary; }
+                if (value == 0.0) { durationDictionary[PdfNames.S] = PdfNames.F; durationDictionary[PdfNames.T] = null; return; }
+                durationDictionary[PdfNames.S] = PdfNames.T;
+                var timeSpan = durationDictionary[PdfNames.T] as PdfCosDictionary;
+                if (timeSpan == null) { timeSpan = new PdfCosDictionary(); timeSpan[PdfNames.S] = PdfNames.S; durationDictionary[PdfNames.T] = timeSpan; }
+                timeSpan[PdfNames.V] = new PdfCosNumber(value);
+            }
+        }
     }
     /// <summary>
     /// Stores each value as given with no checks or defaults beyond the field type defaults.
